When the polar array page turns down a new item count, spacing angle or total angle, the user gets a dialog that only quotes the angle limits. The specific reason the validation gives is thrown away, and no record is kept of the values or the lock state that led to it, so a puzzling rejection cannot be explained later. Each rejected change should leave a warning in the application's trace output with the edited field, lock state, the three values as submitted and the reason. The dialog must stay as it is, and accepted changes should write nothing.

The three setter callbacks for count, spacing and total share one shape. Each passes its three coupled values and `ErrorMessage` by ref to `ValidAnglesAndNumberOfItems`, and on a false result calls `ShowError` with `PoloarArray_EnterValidValues` formatted with `AngleMinimumValue` and `AngleMaximumValue`. `ErrorMessage` plays no part in that dialog. Whatever the validation says about the refusal ends there, and the numbers that caused it go unrecorded.

That matters because the three values constrain each other. A count can be refused because of the spacing or total it is combined with, and the lock state probably decides which of them may move. A dialog quoting only angle limits can even mislead when the edited field is the count. To explain a refusal, I need the edited field, the lock state, all three inputs and the reason together on one line.

The inputs need care. The two values that accompany the edited one go in by ref, so after a failed call they may no longer hold what was submitted. I have to check whether the shared validation rewrites them before it returns false, but the signature allows it, and a diagnostic should not depend on the answer. So I copy those two values just before the call and log the copies. The edited value needs no copy, because the callback's own `value` parameter is not what is passed by ref: the count goes through `newNumberOfItems`, the spacing through `newAngleBetweenItems` and the total through `newtotalAngle`.

The tempting alternative is to log once inside the ref overload of `ValidAnglesAndNumberOfItems`, which all three callbacks use. The live input checks probably reach the same overload, so half-typed numbers would fill the trace with refusals nobody committed. Logging in the rejection branches of the setters limits it to changes that were really submitted. `ExceptionHandler.Handle` is not the right channel either: it takes an exception, and a refused value is an ordinary outcome. `System.Diagnostics.Trace.TraceWarning` fits the severity and needs no new dependency.

Take a count of 500 submitted with a spacing of 30, a total of 150 and the lock state `LockNone`, and suppose the validation refuses it. Today the user sees the limits dialog and nothing else remains. With the new code the same dialog appears, and the trace also holds "Polar array change rejected. Edited: NumberOfItems, lock: LockNone, items: 500, angle between items: 30, total angle: 150, reason: " followed by the text from `ErrorMessage`. If a count of 6 with the same angles is accepted, the branch is never entered and nothing is written.

Formatting has two details. The dialog uses `CultureInfo.CurrentCulture`, which is right for a user, but a trace line should read the same on every machine, so I format it with the invariant culture. The angles use the round-trip format, because a spacing converted from radians can differ from the displayed degree value by a tiny fraction, and that fraction may be exactly what tips a check. If the validation leaves `ErrorMessage` empty, the line ends after "reason: " and still carries the values.

I write the warning before `ShowError`, so the record exists while the dialog is still open. That order brings one risk: a failing trace listener could stop the dialog from appearing. The helper therefore passes such an exception to `ExceptionHandler.Handle` and does not rethrow it, and a comment explains why. If several shapes are selected, the callback probably runs once per shape, so one submitted change may leave several warnings, matching the number of dialogs. The page is still built from its shape list and service as before, since only private code changes.

A test should attach a trace listener, submit a refused value through each of the three fields and check that one selected shape yields one warning with the right edited field, the submitted values and the reason. It should also confirm that an accepted change yields none. The dialog is modal, so the test needs some way to dismiss it. It is also worth checking that the build defines TRACE, because these calls are compiled out without it.

@@ -609,8 +609,13 @@
 				// the catch below logs and rethrows.
 				angleBetweenItems = AngleBetweenItems.Value;
 				totalAngle = TotalAngle.Value;
+				// The validation may rewrite the refs, so the submitted values are kept for the
+				// trace.
+				float submittedAngleBetweenItems = angleBetweenItems;
+				float submittedTotalAngle = totalAngle;
 				if (!ValidAnglesAndNumberOfItems(PolarArrayItemState.NumberOfItems, ref newNumberOfItems, ref angleBetweenItems, ref totalAngle, ref ErrorMessage))
 				{
+					TraceRejectedValues(PolarArrayItemState.NumberOfItems, value, submittedAngleBetweenItems, submittedTotalAngle, ErrorMessage);
 					// On rejection, the dialog shows the base class angle limits, formatted for
 					// the current culture, and the shape keeps its old count and spacing.
 					System.Windows.Forms.DialogResult result = ScanMasterDesigner.Framework.Extensions.MessageBoxUtil.ShowError(string.Format(CultureInfo.CurrentCulture, global::A.VPK.PoloarArray_EnterValidValues, AngleMinimumValue, AngleMaximumValue));
@@ -665,8 +670,12 @@
 				polarArray = shape as IxtadorPolarArray;
 				numberOfItems = NoOfItems.Value;
 				totalAngle = TotalAngle.Value;
+				// Kept for the trace, as in SetNumberOfItems.
+				int submittedNumberOfItems = numberOfItems;
+				float submittedTotalAngle = totalAngle;
 				if (!ValidAnglesAndNumberOfItems(PolarArrayItemState.AngleBetweenItems, ref numberOfItems, ref newAngleBetweenItems, ref totalAngle, ref ErrorMessage))
 				{
+					TraceRejectedValues(PolarArrayItemState.AngleBetweenItems, submittedNumberOfItems, value, submittedTotalAngle, ErrorMessage);
 					System.Windows.Forms.DialogResult result = ScanMasterDesigner.Framework.Extensions.MessageBoxUtil.ShowError(string.Format(CultureInfo.CurrentCulture, global::A.VPK.PoloarArray_EnterValidValues, AngleMinimumValue, AngleMaximumValue));
 				}
 				else
@@ -721,8 +730,12 @@
 				polarArray = shape as IxtadorPolarArray;
 				numberOfItems = NoOfItems.Value;
 				angleBetweenItems = AngleBetweenItems.Value;
+				// Kept for the trace, as in SetNumberOfItems.
+				int submittedNumberOfItems = numberOfItems;
+				float submittedAngleBetweenItems = angleBetweenItems;
 				if (!ValidAnglesAndNumberOfItems(PolarArrayItemState.TotalAngle, ref numberOfItems, ref angleBetweenItems, ref newtotalAngle, ref ErrorMessage))
 				{
+					TraceRejectedValues(PolarArrayItemState.TotalAngle, submittedNumberOfItems, submittedAngleBetweenItems, value, ErrorMessage);
 					ScanMasterDesigner.Framework.Extensions.MessageBoxUtil.ShowError(string.Format(CultureInfo.CurrentCulture, global::A.VPK.PoloarArray_EnterValidValues, AngleMinimumValue, AngleMaximumValue));
 				}
 				else
@@ -1001,6 +1014,33 @@
 
 		#region Private Methods
 		/// <summary>
+		/// Writes a trace warning for a submitted change that the coupled validation rejected. The
+		/// dialog shows only the angle limits, so the reason and the values are recorded here.
+		/// </summary>
+		/// <param name="editedItem">The value the user changed.</param>
+		/// <param name="noOfItem">The item count as submitted to the validation.</param>
+		/// <param name="angleBetweenItems">The spacing in degrees as submitted to the validation.</param>
+		/// <param name="totalAngle">The total angle in degrees as submitted to the validation.</param>
+		/// <param name="errorMessage">The reason given by the validation.</param>
+		private void TraceRejectedValues(PolarArrayItemState editedItem, int noOfItem, float angleBetweenItems, float totalAngle, string errorMessage)
+		{
+			try
+			{
+				// Invariant culture and round-trip format keep the line the same on every machine
+				// and show small conversion differences in the angles.
+				string message = string.Format(CultureInfo.InvariantCulture,
+					"Polar array change rejected. Edited: {0}, lock: {1}, items: {2}, angle between items: {3:R}, total angle: {4:R}, reason: {5}",
+					editedItem, _lockState, noOfItem, angleBetweenItems, totalAngle, errorMessage);
+				System.Diagnostics.Trace.TraceWarning(message);
+			}
+			catch (Exception exception)
+			{
+				// Not rethrown: a failing trace listener must not keep the dialog from the user.
+				ExceptionHandler.Handle(exception, this, editedItem, noOfItem, angleBetweenItems, totalAngle, errorMessage);
+			}
+		}
+
+		/// <summary>
 		/// Sets the total angle max min call back.
 		/// </summary>
 		/// <param name="args">The <see cref="Ixtador.Forms.Wpf.Controls.InputValidationArgs&lt;Single&gt;"/> instance containing the event data.</param>
